Make SpritRestricedLayer cheaper for boards with many physical layers. Today, for each restriction layer it adds to a physical layer, it searches again for the "DesignRule" layer and its position, and produces the same fill pattern text again. On a stack with many layers this repeated work multiplies, although the answers are already known. Within one physical layer the position should be searched for at most once, and not at all when nothing has to be added. The resulting layer order, colours, fill pattern, lock state and visibility must stay exactly as they are now.

SpritRestricedLayer walks every entry of physicalLayersField and, for each one that has shared layers, runs up to four blocks that insert a route, drill, component or height restriction layer ahead of "DesignRule". Conversion code calls it on its target stack, so its cost is probably paid on each older board or footprint that is brought up to date. That makes the per-layer loop the part worth tightening.

The waste has one shape repeated four times. Each block calls GetLayer("DesignRule") and hands the result to SharedLayers.IndexOf to learn where to insert. The second, third and fourth searches answer a question the first has already settled, because the only thing that moved "DesignRule" in between is the insert this method has just made, and that insert moves it by exactly one place. GetLayer is probably a walk over the shared layers by name, and IndexOf is a second walk from the front of the list, so a repeated search is likely two passes for a number that simple addition gives.

The second repeated cost is FilledType.Bdiagonal.ToString(). Every inserted layer evaluates it, in whichever branch runs. FilledType is probably an enum, and turning an enum value into text is slow for what it does: it boxes the value and looks up its name. The text is the same for every layer, so evaluating it once before the loop and assigning that string everywhere gives each layer the same FilledType as before. Strings are immutable, so sharing one instance is harmless.

For the position I keep a local, designRuleIdx, per physical layer. A block takes idx from it and advances it by one in the same statement, so it again points at "DesignRule" once the block's insert has run. Both branches of a block, with and without an old KeepOut layer, insert exactly one layer, so one advance per block is right whichever branch is taken.

I could search for the position up front for every physical layer, which is simpler to read, but that makes a layer that already has everything pay for a search it does not pay for today. Instead the local starts at -1, and the drill, component and height blocks search only if it is still negative. The route block comes first, so nothing can have been found before it, and it searches unconditionally. A layer that needs nothing added does no position search, just as now.

Take a layer with SharedNo 1, "DesignRule" at index 3, and all four restriction layers missing and allowed. At present the four blocks search four times and get 3, 4, 5 and 6, leaving "DesignRule" at 7. With the tracked position the route block searches once and gets 3, and the other three read 4, 5 and 6 from the local. The inserts receive the same indices in the same order, so the list comes out identical, while four searches become one and the fill text is no longer rebuilt for each layer.

A layer that already has its route layer but lacks the drill one shows why the check is needed. Say "DesignRule" is at index 4. The route block is skipped and designRuleIdx is still -1, so the drill block searches, gets 4, inserts there and leaves the local at 5. If the component block then runs, it uses 5, which is what a fresh search returns today. Over a whole board the saving adds up: with four physical layers, two taking all four restriction layers and two taking only route and drill, there are twelve inserts, and today that means twelve position searches and twelve conversions of the fill text. Afterwards it is four searches and one conversion.

The missing "DesignRule" case deserves a look. IndexOf then gives -1 and the first insert receives -1, which the list probably rejects with an exception, as List does. With the local, the first block that needs the position still gets -1 from the search and passes -1 to Insert, so the failure comes at the same insert. The advance to 0 that happens in the same statement never matters, because the exception leaves the method before another block can read it.

The assumption I lean on is that nothing else reorders SharedLayers while the blocks run. If that collection raises events on insert, a listener could in theory move layers around, and a fresh search would notice where the tracked index would not. A listener that rearranges the stack in the middle of this upgrade seems unlikely, but it still has to be checked before this goes in.

I considered folding the two branches of each block into one insert, or moving the whole pattern into a helper. Either would shorten the method, but neither removes any more work, and both would blur a change whose point is that the result stays the same. The colour choice, the flags copied from RestriLayer and the order of the blocks are left as they stand.

The part of the method that handles OtherLayer also takes idx again in each of its blocks. I leave that alone, because it runs once per call and does not grow with the number of physical layers, so there is little to gain there. Two comments do need attention, though. The one in the route block says each block looks idx up again, and the one in the OtherLayer part says it does so as the physical layers do. Both become false, so both are reworded to describe the tracked position and the remaining difference.

A test should pin the visible result rather than the number of searches. It should build a physical layer with a locked, hidden KeepOut and a "DesignRule" and check the order route, drill, component, height, then "DesignRule", along with the copied flags and the fill text. A second case should start with only the route layer present, since that is the path where the position is found by a later block. A third should run on a layer that already has all its restriction layers and confirm that the order does not change.

@@ -455,6 +455,9 @@
                 currentLayer.IsCurrent = true;
             }
 
+            // 塗りつぶし種別の文字列は全レイヤー共通なので、ループの前に一度だけ生成する
+            var filledType = FilledType.Bdiagonal.ToString();
+
             // すべての禁止エリアをReLayerSystemのものに統一する
             foreach (var physicalLayer in physicalLayersField)
             {
@@ -463,6 +466,12 @@
                 {
                     // レストリクションデータを取得
                     var RestriLayer = physicalLayer.GetLayer("KeepOut");
+
+                    // 結合部の位置。最初に必要になったときに一度だけ検索する
+                    // Stays -1 until a block has to insert something, so a layer that already has
+                    // all its restriction layers is never searched. Each block that inserts moves
+                    // it one place on, which keeps it pointing at "DesignRule".
+                    var designRuleIdx = -1;
 
                     // 配線禁止エリアは一つしかない可能性あり　KeepOutがあって、RouteKeepoutがないならKeepOutを配線禁止エリアに変換
                     if (physicalLayer.GetLayer("RouteKeepout") == null)
@@ -500,7 +509,9 @@
                         };
 
                         // 結合部をインサートすべき場所を取得
-                        var idx = physicalLayer.SharedLayers.IndexOf(physicalLayer.GetLayer("DesignRule") as EditableLayer);
+                        // This is the first block, so the position cannot be known yet.
+                        designRuleIdx = physicalLayer.SharedLayers.IndexOf(physicalLayer.GetLayer("DesignRule") as EditableLayer);
+                        var idx = designRuleIdx++;
 
                         // When an old KeepOut layer exists, its shared lock and visibility carry
                         // over to the new layer so the user sees the same state as before;
@@ -508,14 +519,14 @@
                         if (RestriLayer != null)
                         {
                             // Inserting at idx pushes "DesignRule" and everything after it one
-                            // place back. Each block looks idx up again. So with DesignRule at
-                            // index 3, the route layer goes to 3, DesignRule moves to 4, the drill
-                            // layer goes to 4, and the new layers end up in block order just ahead
-                            // of DesignRule.
+                            // place back, and designRuleIdx has already been advanced to match. So
+                            // with DesignRule at index 3, the route layer goes to 3, DesignRule
+                            // moves to 4, the drill layer goes to 4, and the new layers end up in
+                            // block order just ahead of DesignRule.
                             physicalLayer.SharedLayers.Insert(idx, new RouteRestrictionLayer()
                             {
                                 Color = color,
-                                FilledType = FilledType.Bdiagonal.ToString(),
+                                FilledType = filledType,
                                 IsLocked = RestriLayer.SharedIsLocked,
                                 IsVisible = RestriLayer.SharedIsVisible
                             });
@@ -525,7 +536,7 @@
                             physicalLayer.SharedLayers.Insert(idx, new RouteRestrictionLayer()
                             {
                                 Color = color,
-                                FilledType = FilledType.Bdiagonal.ToString()
+                                FilledType = filledType
                             });
                         }
                     }
@@ -559,7 +570,12 @@
                         };
 
                         // 結合部をインサートすべき場所を取得
-                        var idx = physicalLayer.SharedLayers.IndexOf(physicalLayer.GetLayer("DesignRule") as EditableLayer);
+                        // Searched here only when no earlier block has inserted anything.
+                        if (designRuleIdx < 0)
+                        {
+                            designRuleIdx = physicalLayer.SharedLayers.IndexOf(physicalLayer.GetLayer("DesignRule") as EditableLayer);
+                        }
+                        var idx = designRuleIdx++;
 
                         // RestriLayer was looked up once, before any insert, so every block copies
                         // its flags from the same old layer. The inserts do not change which
@@ -569,7 +585,7 @@
                             physicalLayer.SharedLayers.Insert(idx, new DrillRestrictionLayer()
                             {
                                 Color = color,
-                                FilledType = FilledType.Bdiagonal.ToString(),
+                                FilledType = filledType,
                                 IsLocked = RestriLayer.SharedIsLocked,
                                 IsVisible = RestriLayer.SharedIsVisible
                             });
@@ -579,7 +595,7 @@
                             physicalLayer.SharedLayers.Insert(idx, new DrillRestrictionLayer()
                             {
                                 Color = color,
-                                FilledType = FilledType.Bdiagonal.ToString()
+                                FilledType = filledType
                             });
                         }
                     }
@@ -608,7 +624,11 @@
                         };
 
                         // 結合部をインサートすべき場所を取得
-                        var idx = physicalLayer.SharedLayers.IndexOf(physicalLayer.GetLayer("DesignRule") as EditableLayer);
+                        if (designRuleIdx < 0)
+                        {
+                            designRuleIdx = physicalLayer.SharedLayers.IndexOf(physicalLayer.GetLayer("DesignRule") as EditableLayer);
+                        }
+                        var idx = designRuleIdx++;
 
                         // Component layers are added only when IsPlaceableLayer accepts SharedNo.
                         // Other physical layers get only the route and drill layers from this
@@ -618,7 +638,7 @@
                             physicalLayer.SharedLayers.Insert(idx, new ComponentRestrictionLayer()
                             {
                                 Color = color,
-                                FilledType = FilledType.Bdiagonal.ToString(),
+                                FilledType = filledType,
                                 IsLocked = RestriLayer.SharedIsLocked,
                                 IsVisible = RestriLayer.SharedIsVisible
                             });
@@ -628,7 +648,7 @@
                             physicalLayer.SharedLayers.Insert(idx, new ComponentRestrictionLayer()
                             {
                                 Color = color,
-                                FilledType = FilledType.Bdiagonal.ToString()
+                                FilledType = filledType
                             });
                         }
                     }
@@ -656,7 +676,11 @@
                         };
 
                         // 結合部をインサートすべき場所を取得
-                        var idx = physicalLayer.SharedLayers.IndexOf(physicalLayer.GetLayer("DesignRule") as EditableLayer);
+                        if (designRuleIdx < 0)
+                        {
+                            designRuleIdx = physicalLayer.SharedLayers.IndexOf(physicalLayer.GetLayer("DesignRule") as EditableLayer);
+                        }
+                        var idx = designRuleIdx++;
 
                         if (RestriLayer != null)
                         {
@@ -666,7 +690,7 @@
                             physicalLayer.SharedLayers.Insert(idx, new HeightLimitLayer()
                             {
                                 Color = color,
-                                FilledType = FilledType.Bdiagonal.ToString(),
+                                FilledType = filledType,
                                 IsLocked = RestriLayer.SharedIsLocked,
                                 IsVisible = RestriLayer.SharedIsVisible
                             });
@@ -676,7 +700,7 @@
                             physicalLayer.SharedLayers.Insert(idx, new HeightLimitLayer()
                             {
                                 Color = color,
-                                FilledType = FilledType.Bdiagonal.ToString()
+                                FilledType = filledType
                             });
                         }
                     }
@@ -724,8 +748,9 @@
             // 配線禁止エリア
             if (!isRouteLayer)
             {
-                // As with the physical layers, idx is taken again in every block because the
-                // previous insert moved DesignRule one place back.
+                // Unlike the physical layers, where the position is tracked, idx is taken again in
+                // every block here because the previous insert moved DesignRule one place back.
+                // This part runs only once per call.
                 var idx = OtherLayer.Layers.IndexOf(OtherLayer.GetLayer("DesignRule") as EditableLayer);
                 // oldlayer is OtherLayer's own "KeepOut", not one from a physical layer, so the
                 // lock and visibility copied here come from OtherLayer alone.
